Views that show a card have to turn it into its string form themselves before they can fetch its image. Nothing tells them whether a card has an image at all: a Special card that is not a wild card gets none. I would like views to ask for a card's image directly by card, and to check beforehand whether one exists. Asking for a card without an image should fail with a clear message.

The static constructor walks every suit and every entry of valueNames and registers each combination through add(Deck.Card, string), except Special cards that are not wild cards. That helper passes card.ToString() as the key to the shared BoardGames.UI.Images registry. The only public lookup is GetResource(string), so a view holding a Deck.Card has to know that the key is the card's string form. Special cards are only registered when card.IsNewColor holds. So the set of cards that have an image is decided inside the constructor, and nothing outside can ask about it. A view that gets an unexpected card passes an unknown key to the shared registry. What happens then depends on that library, and the message will not mention the card.

My plan is to record each card key as it is registered, in a private HashSet<string> declared next to valueNames. Static field initializers run before the static constructor body, so the set exists by the time add is first called. add(Deck.Card, string) becomes a block body that adds card.ToString() to the set and then registers the resource exactly as before. Two public members go next to GetResource(string). HasImage(Deck.Card) answers from the set. GetResource(Deck.Card) throws an ArgumentException naming the card when HasImage is false, and otherwise delegates to GetResource(card.ToString()), so it returns the same ImageSource as the string lookup.

I considered recomputing the answer from the rules instead: any non-Special suit, or Special with IsNewColor. That would repeat the constructor's condition in a second place, and the two copies could drift apart. Recording keys where they are registered keeps one source of truth. I also considered falling back to the card back for unknown cards. That would hide logic bugs behind a plausible-looking image, so an explicit check plus a clear exception is better. The non-card keys "uno-back", "uno" and "uno-toggled" go through the other add overload or AddResource directly. They stay out of the set, which is right because they are not cards.

Existing callers are unaffected. GetResource(string) is unchanged, and the call in the table that passes BoardGames.UI.Images.BackResourceName still binds to it, since that argument is a string. Registration order and resource names stay the same. Any member access still triggers the constructor, so HasImage never sees an empty set.

For example, a card with suit Red and value SkipTurn is registered under its string form with the file "red-skip". Today a view must call GetResource(card.ToString()). With the new overload, GetResource(card) returns the same image and HasImage(card) is true. A card with suit Special and value V7 is skipped by the constructor, probably because IsNewColor is false for it. Today its string goes to the shared registry as an unknown key. With the new code HasImage returns false, and GetResource(card) throws ArgumentException with a message containing the card. A test should check both cases, plus one wild card in hand (Special, ChooseColor) and the same wild lying on the table with a chosen suit.

@@ -36,6 +36,11 @@
 		};
 
 		/// <summary>
+		/// Card strings that have an image registered, filled by the static constructor.
+		/// </summary>
+		private static HashSet<string> cardNames = new HashSet<string>();
+
+		/// <summary>
 		/// A wild card is held in a hand as Special ("wild", "wild-plus4") and lies on the table
 		/// with its chosen suit ("green-wild", "green-wild-plus4"); Special has no other cards.
 		/// </summary>
@@ -66,7 +71,29 @@
 
 		public static ImageSource GetResource(string name) => BoardGames.UI.Images.GetResource(name);
 
-		private static void add(Deck.Card card, string name) => BoardGames.UI.Images.AddResource(card.ToString(), name, typeof(Images));
+		/// <summary>
+		/// Looks up the image of a card as the logic describes it, e.g. a red seven or a wild card
+		/// lying on the table with its chosen suit. A Special card that is not a wild card has no image.
+		/// </summary>
+		public static ImageSource GetResource(Deck.Card card)
+		{
+			if (!HasImage(card))
+			{
+				throw new ArgumentException("No image is registered for card " + card + ".", nameof(card));
+			}
+			return GetResource(card.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether an image is registered for the given card.
+		/// </summary>
+		public static bool HasImage(Deck.Card card) => cardNames.Contains(card.ToString());
+
+		private static void add(Deck.Card card, string name)
+		{
+			cardNames.Add(card.ToString());
+			BoardGames.UI.Images.AddResource(card.ToString(), name, typeof(Images));
+		}
 
 		private static void add(string name) => BoardGames.UI.Images.AddResource(name, name, typeof(Images));
 
